An object that orbits a point always takes its full orbit radius in a single physics step. If it starts at the centre, or anywhere off the circle, or if the radius changes while it circles, it shoots across the gap at whatever speed closes it in one step. Callers that want a soft start or a widening ring have to work out the radius themselves every step. Let an orbiting object spiral to its radius at a chosen rate or over a chosen time, start from where it stands, and tell callers when it has arrived. Orbits that ask for none of this must move as they do today.

OrbitTarget turns orbitVector by one step's angle and then computes the next position as the centre plus orbitVector times orbitRadius. The radius goes in at full size every time. In the branch that moves through the body, the velocity is the gap between that position and the current one divided by Time.fixedDeltaTime, so any gap, however large, is meant to close in one step. Nothing in the calculation knows how far from the centre the object was a moment ago, and that is the cause.

A concrete case shows the effect. Take a fixed step of 0.02 seconds, an object standing exactly on the centre, orbitRadius 3 and orbitSpeed 180. The step turns the vector by 3.6 degrees and the target lies 3 units away, so the requested velocity is 150 units per second. With a gradual rate of 6 units per second, the first step should aim only 0.12 units out, which is a velocity of 6, and the ring should be reached after 25 steps, or about half a second.

The need is real in this program. BoulderShield already assigns orbitRadius from a Mathf.Lerp driven by a stopwatch, which is a caller doing by hand what the orbit itself could do. I don't want to alter such callers, only to make that work unnecessary for the next one. It also means that a plain assignment to orbitRadius must keep taking effect on the next step unless someone opts in.

So the option is a public rate, orbitRadiusSpeed, beside orbitRadius and orbitSpeed, in units per second and zero by default. Zero or less means the radius is used directly, and the position formula then receives orbitRadius just as it does now. I keep it a plain float and not a stat because its two neighbours, orbitRadius and orbitSpeed, are plain floats too, and one orbit setting that behaves differently from the rest would be odd.

I considered capping the orbit velocity instead, which looks simpler since it touches only the division by the fixed step. It goes wrong on the circle itself: moving along a ring needs a speed that grows with radius and orbitSpeed, so a cap below that leaves the object trailing behind orbitVector and cutting inside the ring for good. Easing only the distance from the centre keeps the angle exact and produces a clean spiral, whatever rate is chosen.

The easing needs a starting distance. Measuring it from the transform on every step is tempting because it needs no state, but a moving centre would then change the measured distance each step, and a fast centre could keep the object from ever settling. I measure only on the first orbit step and afterwards carry the held distance in a private field. The centre's own motion is then followed in full, as the present formula does.

That field is a nullable float, with null meaning that no orbit is running. A negative marker, such as dashTimer uses, is the obvious alternative, but a negative orbitRadius works today by placing the object on the opposite side, and I don't want the marker to collide with a legal value. Mathf.MoveTowards is happy with a negative goal and simply passes through the centre on its way.

Held state can go stale if the object dashes or walks away and orbits again later. Rather than clear it in each method that moves the object, I clear it at the top of SetVelocity, which probably every way of moving goes through, and let OrbitTarget store its own distance after its call there. The order matters, so it deserves a comment. The early return for a disabled orbit clears it as well, because a switched-off orbit no longer holds any distance.

Direction is the other half of a soft start. InitOrbitAngle deliberately says where on the circle the object begins, and I leave that meaning alone: an object at the centre with a given angle spirals out along it. An object already standing somewhere needs its own direction instead, so InitOrbitFromPosition takes the vector from the centre to the transform and hands it to InitOrbitAngle. That reuses the fallback to Vector2.right when the two points coincide. InitOrbitAngle also forgets the held distance, since it marks a fresh start.

Some callers think in time, not in rates, the stopwatch one among them. ChangeOrbitRadius takes a new radius and a duration and derives the rate from the distance still to cover. It starts from the held distance, or from the old orbitRadius when no orbit has run yet, so setting the radius to 0 first and then changing it to 3 over a second gives a timed opening. A duration of zero or less turns the rate off and the change lands at once. The derived rate stays in place afterwards, which the summary must say.

The same comparison for a change in mid orbit: an object on a ring of radius 1, at 180 degrees per second, is told to use 3. Today the next point is about 2 units away, so the velocity is about 100 units per second. Changing over half a second gives a rate of 4, a first distance of 1.08 and a velocity of roughly 5, most of it outward and the rest along the circle. Rounding may make the arrival one step late, which I accept.

Callers also need to know when the spiral is done, for instance to start an attack. Having OrbitTarget return a bool would match the other methods that report arrival, but it changes the signature of something ChaosBall and Blizzard already call. A read-only property, IsAtOrbitRadius, leaves the method as it is. It compares the held distance with orbitRadius, so it turns false again as soon as someone picks a different radius and the ring has yet to follow.

snapToOrbit promises that the object is put on the orbit at once, so it ignores the rate and uses orbitRadius directly. A missing Rigidbody2D takes the same branch for a different reason, and there the gradual distance still applies, because the caller didn't ask for a snap. The movement limits at the top of SetVelocity still act on the orbit velocity; the held distance keeps advancing meanwhile, so a body released from a limit catches up in one step, much as it does now.

Tests should first pin the default: with a rate of zero, positions and velocities for a sequence of steps equal centre plus orbitVector times orbitRadius, including after a direct change of the radius. Then the spiral: 0.12 after one step in the example above, never beyond 3, and the arrival property true only at the end. I'd also cover a moving centre, a snap with a rate set, a return to the orbit after another movement, and a start from the object's own position, with the centre itself as the corner case.

@@ -25,9 +25,20 @@
     // Orbit
     public bool orbit;
     public float orbitRadius = 1f;
+    public float orbitRadiusSpeed = 0f;                 // units per second at which the distance nears orbitRadius; 0 or less takes it at once
     public float orbitSpeed = 180f;                     // degrees per second
     [HideInInspector] public Vector2 orbitVector = Vector2.right;   // unit vector from the orbit centre to this object
     private bool orbitCounterClockwise = true;
+    private float? orbitDistance;                       // distance from the centre that the orbit holds; null while no orbit runs
+
+    /// <summary>
+    /// True while the distance held by the orbit equals orbitRadius; false while the object still
+    /// spirals toward it and while no orbit runs.
+    /// </summary>
+    public bool IsAtOrbitRadius
+    {
+        get { return orbitDistance != null && Mathf.Approximately(orbitDistance.Value, orbitRadius); }
+    }
 
     void Awake()
     {
@@ -144,6 +155,7 @@
     {
         orbitVector = startVector == Vector2.zero ? Vector2.right : startVector.normalized;
         orbitCounterClockwise = counterClockwise;
+        orbitDistance = null;
     }
 
     /// <summary>
@@ -156,6 +168,34 @@
     }
 
     /// <summary>
+    /// The same with the start taken from where this object stands now, seen from the centre. With
+    /// orbitRadiusSpeed set the object then joins the orbit in a spiral, without a jump.
+    /// </summary>
+    public void InitOrbitFromPosition(Vector3 centerPosition, bool counterClockwise = true)
+    {
+        InitOrbitAngle((Vector2)(transform.position - centerPosition), counterClockwise);
+    }
+
+    /// <summary>
+    /// Sets a new orbitRadius that the orbit reaches after duration seconds, starting from the
+    /// distance it holds now, or from the old orbitRadius when no orbit runs. A duration of 0 or
+    /// less takes the new radius at once. This sets orbitRadiusSpeed, which stays in force for
+    /// later changes of orbitRadius. Call it after InitOrbitAngle, which forgets the held distance.
+    /// </summary>
+    public void ChangeOrbitRadius(float newRadius, float duration)
+    {
+        float startDistance = orbitDistance ?? orbitRadius;
+        orbitRadius = newRadius;
+        if (duration <= 0f)
+        {
+            orbitRadiusSpeed = 0f;
+            return;
+        }
+        orbitDistance = startDistance;
+        orbitRadiusSpeed = Mathf.Abs(newRadius - startDistance) / duration;
+    }
+
+    /// <summary>
     /// Lifts the movement limits: the left and right ones with horizontal, the up and down ones
     /// with vertical.
     /// </summary>
@@ -176,17 +216,21 @@
     /// <summary>
     /// One physics step around the centre at orbitSpeed degrees per second and orbitRadius. With
     /// snapToOrbit the object is put on the orbit at once; otherwise the body is moved there through
-    /// its velocity.
+    /// its velocity. With orbitRadiusSpeed above 0 the distance from the centre nears orbitRadius at
+    /// that speed, starting from where the object is on the first step, so that it spirals in or
+    /// out; snapToOrbit skips the spiral. IsAtOrbitRadius tells when the radius is reached.
     /// </summary>
     public void OrbitTarget(Vector3 centerPosition, bool snapToOrbit = false)
     {
         if (!orbit)
         {
+            orbitDistance = null;
             return;
         }
         float angle = orbitSpeed * Time.fixedDeltaTime * (orbitCounterClockwise ? 1f : -1f);
         orbitVector = (Vector2)(Quaternion.Euler(0f, 0f, angle) * (Vector3)orbitVector);
-        Vector2 nextPosition = (Vector2)centerPosition + orbitVector * orbitRadius;
+        float nextDistance = snapToOrbit ? orbitRadius : GetNextOrbitDistance(centerPosition);
+        Vector2 nextPosition = (Vector2)centerPosition + orbitVector * nextDistance;
 
         if (snapToOrbit || rigidbody2D == null || Time.fixedDeltaTime <= 0f)
         {
@@ -197,10 +241,30 @@
         {
             SetVelocity((nextPosition - (Vector2)transform.position) / Time.fixedDeltaTime);
         }
+        // Stored last: SetVelocity forgets the held distance.
+        orbitDistance = nextDistance;
+    }
+
+    /// <summary>
+    /// The distance from the centre for the next orbit step: orbitRadius itself, or one step
+    /// toward it when orbitRadiusSpeed is set.
+    /// </summary>
+    private float GetNextOrbitDistance(Vector3 centerPosition)
+    {
+        if (orbitRadiusSpeed <= 0f)
+        {
+            return orbitRadius;
+        }
+        // Measured only when the orbit starts, so that a moving centre does not disturb the spiral.
+        float distance = orbitDistance ?? ((Vector2)(transform.position - centerPosition)).magnitude;
+        return Mathf.MoveTowards(distance, orbitRadius, orbitRadiusSpeed * Time.fixedDeltaTime);
     }
 
     private void SetVelocity(Vector2 velocity)
     {
+        // Any other movement takes the object off its orbit; OrbitTarget stores its distance afterwards.
+        orbitDistance = null;
+
         if ((preventUpMovement && velocity.y > 0f) || (preventDownMovement && velocity.y < 0f))
         {
             velocity.y = 0f;
